A range comparison such as GreaterThanToLessThan needs a lower and an upper bound, but an argument string holding only one number is accepted when the predicate is built. The mistake surfaces later, as an IndexOutOfRangeException during evaluation, and only for values that pass the lower bound, so a bad filter can seem to work for a while. Reject such arguments with a FormatException that explains the problem as soon as the predicate is built, for plain values and epochs alike. Complete arguments, surplus values and unknown method names must behave as they do today.

The argument string is split on commas and every part is parsed, but nothing compares the number of parsed values with the number the chosen method reads. A range method reads values[0] and values[1], while the parser is content with one number. So "1" is a perfectly good result as far as parsing is concerned, and the missing upper bound stays unnoticed until a lambda reaches for it.

The failure is also less regular than the present comment claims. It says that with only "1" each call throws. The epoch lambda for GreaterThanToLessThan evaluates epochValue > values[0] && epochValue < values[1], and && stops at the first false operand. An epoch whose value is at or below the lower bound therefore never touches values[1] and simply gets false.

Take the epoch form with GreaterThanToLessThan and "1". Today the build succeeds. An epoch value of 0 gives false, which looks like a sensible answer, and an epoch value of 3 throws IndexOutOfRangeException. Whether the broken argument is noticed depends on the data, and the exception mentions neither the comparison nor the argument string.

With the check in place, the same build call throws FormatException before any predicate exists, with the text "Comparison 'GreaterThanToLessThan' needs 2 values, but '1' holds 1." Neither 0 nor 3 is ever evaluated. For "1,5" nothing changes: the build succeeds, 3 gives true, and 1 and 5 both give false because both ends are exclusive.

I choose FormatException because the parser already uses it for empty or non-numeric parts. The string "1," fails that way today, since its second part is empty, and it would be odd for "1" to fail with a different type when both lack the same bound. ArgumentException would also be defensible, but it would make callers handle two types for what is one kind of bad input.

The check belongs where the values are parsed, since that is the one point where both the method name and the count can be known before a lambda is made. Guarding inside each lambda would keep the error late and repeat it on every evaluation. Treating a missing upper bound as infinity would be worse, because it would quietly turn a mistyped range into a different filter.

To know how many values a method needs, I want a small lookup next to the comparison names: the four range names need two, everything else needs one. Keeping it beside the constants makes it hard to overlook when another comparison is introduced. The single-bound methods need no further protection, because splitting any non-null string yields at least one part, and an empty part already fails to parse.

Unknown names need care. They return null today once the arguments parse, and that has to remain so. The lookup answers one for any name it does not recognise, including a null name, and one value is always present after successful parsing. An unknown name with "1" therefore still yields null, and an unknown name with "abc" still throws from the parser as before.

The epoch form carries its own full copy of the switch, with the same eight comparisons applied to the selected value. I could pass the method name to the parser from both places and leave the copies alone, but then the rule that a range needs two bounds would depend on two parallel switches staying in step. Building the plain condition first and wrapping it with the selector gives both forms one set of comparisons and one check.

That wrapping has to preserve a few things. The selector must run exactly once per evaluation, and condition(valueSelectorDelegate(x)) does that, since the selected double is handed over as a single argument. An unknown method must still give null rather than a lambda around a null delegate that fails later, so the null result is tested before wrapping. The cost is one more delegate call per epoch, which I consider negligible beside the selector itself.

The null result matters in practice: the epoch filter code adds the returned condition directly to its collection of filters, so turning unknown names into an exception would be a separate change of behaviour, and I leave it alone. The values filter's own factory methods build range operands from a lower and a higher value, so they should never meet the new exception. Operands that come from text elsewhere probably can, and those are the ones worth catching.

There is one visible consequence beyond the exception type. A range filter with a single bound that only ever saw values failing the lower bound has been returning false without complaint, and it will now fail when it is built. That is the intended outcome, because such a filter has no defined upper end. Whether every place that builds predicates reports a FormatException nicely still has to be checked, though they already face one for non-numeric text.

Some neighbouring cases stay deliberately untouched. Extra values, as in "1,5,9", are still ignored, so the check is for too few values and not for an exact count. A reversed range such as "5,1" still builds and matches nothing, since it has two bounds and is merely empty. NaN from a selector still fails every comparison. A null argument string still throws at the split, before the method name is looked at.

Tests should pin all four range names with "1" in both forms and expect FormatException from the build call itself, without evaluating anything. Alongside that, "1,5" should be checked at 1, 3 and 5 for each range so that inclusive and exclusive ends remain right through the wrapped epoch path. An unknown name with "1" should give null in both forms, "1,5,9" should act like "1,5", and a counting selector should show one call per evaluation.

@@ -3,7 +3,7 @@
  * tests a plain double, and CreateEpochCondition tests the value a caller-supplied selector reads
  * from an IEpoch. The arguments are parsed once, when the predicate is built, and the returned
  * lambda captures them. Single-bound methods read values[0]. Range methods use values[0] as the
- * lower bound and values[1] as the upper bound.
+ * lower bound and values[1] as the upper bound, so building one from a single value throws.
  */
 using System;
 using System.Globalization;
@@ -27,11 +27,29 @@
     public const string GreaterOrEqualToLessThan = nameof(GreaterOrEqualToLessThan);
     public const string GreaterOrEqualToLessOrEqual = nameof(GreaterOrEqualToLessOrEqual);
 
+    /// <summary>
+    /// Number of values the method reads. Unknown names count as one, which every parsed argument
+    /// string satisfies, so they still reach the null result of CreateCondition.
+    /// </summary>
+    private static int RequiredValueCount(string method)
+    {
+      switch (method)
+      {
+        case GreaterThanToLessThan:
+        case GreaterThanToLessOrEqual:
+        case GreaterOrEqualToLessThan:
+        case GreaterOrEqualToLessOrEqual:
+          return 2;
+      }
+
+      return 1;
+    }
+
     internal static Func<double, bool> CreateCondition(string method, string args)
     {
       // Parsing runs before the method is checked, so malformed args throw even when the method
-      // name is unknown.
-      var values = ValuesFromArgs(args);
+      // name is unknown. A range method given a single value throws here as well.
+      var values = ValuesFromArgs(method, args);
 
       switch (method)
       {
@@ -60,7 +78,7 @@
           };
 
         // With args "1,5", an input of 3 gives true, while 1 and 5 give false; with only "1",
-        // building succeeds but each call throws IndexOutOfRangeException.
+        // ValuesFromArgs has already thrown, so the range methods can rely on values[1].
         case GreaterThanToLessThan:
           return x =>
           {
@@ -96,80 +114,35 @@
     /// </summary>
     internal static Func<IEpoch, bool> CreateEpochCondition(Func<IEpoch, double> valueSelectorDelegate, string method, string args)
     {
-      var values = ValuesFromArgs(args);
+      var condition = CreateCondition(method, args);
 
-      switch (method)
+      // As in CreateCondition, an unknown method returns null.
+      if (condition == null)
       {
-        case GreaterThan:
-          return x =>
-          {
-            double epochValue = valueSelectorDelegate(x);
-            return epochValue > values[0];
-          };
-
-        case GreaterOrEqual:
-          return x =>
-          {
-            double epochValue = valueSelectorDelegate(x);
-            return epochValue >= values[0];
-          };
-
-        case LessThan:
-          return x =>
-          {
-            double epochValue = valueSelectorDelegate(x);
-            return epochValue < values[0];
-          };
-
-        case LessOrEqual:
-          return x =>
-          {
-            double epochValue = valueSelectorDelegate(x);
-            return epochValue <= values[0];
-          };
-
-        case GreaterThanToLessThan:
-          return x =>
-          {
-            double epochValue = valueSelectorDelegate(x);
-            return epochValue > values[0] && epochValue < values[1];
-          };
-
-        case GreaterThanToLessOrEqual:
-          return x =>
-          {
-            double epochValue = valueSelectorDelegate(x);
-            return epochValue > values[0] && epochValue <= values[1];
-          };
-
-        case GreaterOrEqualToLessThan:
-          return x =>
-          {
-            double epochValue = valueSelectorDelegate(x);
-            return epochValue >= values[0] && epochValue < values[1];
-          };
-
-        case GreaterOrEqualToLessOrEqual:
-          return x =>
-          {
-            double epochValue = valueSelectorDelegate(x);
-            return epochValue >= values[0] && epochValue <= values[1];
-          };
+        return null;
       }
 
-      // As in CreateCondition, an unknown method returns null.
-      return null;
+      return x => condition(valueSelectorDelegate(x));
     }
 
     /// <summary>
     /// Parses with the invariant culture, the one ValuesFilter writes with. Empty or non-numeric
-    /// parts throw FormatException, and a null args throws before any method check.
+    /// parts throw FormatException, and a null args throws before any method check. Fewer values
+    /// than the method reads throw FormatException too.
     /// </summary>
-    private static double[] ValuesFromArgs(string args)
+    private static double[] ValuesFromArgs(string method, string args)
     {
       // The default number style allows surrounding whitespace, so "1.5, 2" parses to [1.5, 2.0];
       // any values beyond the ones a method reads are ignored.
-      return args.Split(',').Select(s => double.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+      var values = args.Split(',').Select(s => double.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+
+      int required = RequiredValueCount(method);
+      if (values.Length < required)
+      {
+        throw new FormatException($"Comparison '{method}' needs {required} values, but '{args}' holds {values.Length}.");
+      }
+
+      return values;
     }
 
   }
